A file format in the configuration can only inherit from a format declared above it. If the parent sits further down, or any format is placed before Default, loading aborts with an error that reads as if the parent did not exist. This makes the order of the file a hidden rule and regrouping formats risky. A format should be able to inherit from a parent declared anywhere in the file, with the resulting format list still in configuration order. Files that load today must give the same result. A parent that is truly missing, or formats that inherit from each other in a loop, must still stop loading with the existing error, naming a format and its parent.

LoadConfig walks the fileFormat elements in the order they are written and finishes each one before looking at the next. When a format is not Default, it reads the inherits attribute, falls back to "Default" when that is empty, and looks the name up in cachedFormats. That table only holds formats already finished, so the lookup really asks whether the parent came earlier, not whether it exists.

A null from that lookup leads straight to the TaraException built from BSResource35 and BSResource36. The same text therefore covers two different situations: a parent name that is a typo, and a parent that is perfectly well defined a few elements further down. The second is not a mistake in the content of the configuration, only in its layout.

Take a file that declares Child with inherits="Base", then Base with no inherits, then Default. Under the present lines Child is handled first, cachedFormats["Base"] is null, and loading stops with an error naming Child and Base. Moving Base to the top does not help by itself, because Base then asks for Default, which is still further down. Only the order Default, Base, Child loads.

The need is to separate the order in which formats are processed from the order in which they are reported. Processing has to go parents first, since the child is a clone of the parent and must see its finished settings. Reporting has to stay in configuration order, because the final FileFormatList is built from formatList, and guessing a format from an extension probably depends on which entry comes first. Rendering and queue processing both guess formats that way, so I don't want that order to move.

I could turn the body into a recursive load of one format that loads its parent on demand. That is workable, but the body is long and would have to move wholesale into another method for no gain in behaviour. Another route is to sweep the elements repeatedly, loading whatever has a finished parent until nothing is left; it detects loops only indirectly, by noticing a sweep that makes no progress. I prefer to compute a parents-first order up front and feed it to the existing loop, which keeps the property handling exactly where it is.

OrderParentsFirst takes the elements in configuration order and, for each one not yet placed, climbs from child to parent, putting each element at the front of a chain. The climb ends at a Default format, which has no parent, or at an element already placed. The chain is then appended to the result. If every parent is already above its children, each chain holds a single element and the result equals the configuration order, so files that load today are processed in the same sequence as before.

For the example file, the chain for Child grows to Base, Child and then Default, Base, Child, so that is the processing order. Base and Default are already placed when their own turn comes. Afterwards the formats are registered by walking the original elements again, which gives Child, Base, Default in formatList, just as the file has them.

Repeated names need care, because the present code allows them. A later format with the same name replaces the cached one, while formatList keeps both. So in a file with X, then A inheriting X, then a second X, then B inheriting X, A gets the first X and B the second. It is even legal for the second X to inherit X and extend the first. FindParentNode keeps those meanings by taking the nearest earlier declaration first and looking below only when there is none above.

A table keyed by name would not be safe once processing order can differ from file order, since the second X might be finished before A is reached. I therefore key the finished formats by their fileFormat element and record each element's chosen parent element in parentNodes. The body then fetches exactly the parent that the ordering picked, with no second lookup by name that could disagree. XmlElement compares by reference, so two elements with the same name stay distinct as keys.

The adapters have the same concern, because the last declaration of a name should supply the adapter under that name. One option is to create all adapters in the final pass, but that would move Init after every clone has been made, and I would have to check whether any adapter changes the format it is given. Creating and initializing them where it happens now avoids the question. I hold each one per element and only assign it to _ffAdapters in the final pass, in configuration order, so the last declaration still wins.

Loops become possible to describe in a new way, so they need an explicit answer. With A inheriting B and B inheriting A, the present lines fail at A, naming A and B. In the new ordering, A is in the chain, B is added, and B's parent A is already in the chain, so the same exception is thrown naming B and A. I accept that difference because the pair reported is always a link that belongs to the loop, even when the climb starts from an innocent format that merely inherits from one of its members.

A format that names itself and has no other declaration finds no parent, because FindParentNode skips the element itself, and gets the same error. A misspelled parent does too, with the same two names as now. One consequence is that these errors come out of the ordering step, before any format is cloned or any adapter created. When a file has both a missing parent and, say, a bad property in an earlier format, the parent problem is now the one reported. Loading is refused either way.

The ordering reads names with GetAttribute, which gives an empty string when the attribute is missing, while the loop still reads the name through Attributes. A format without a name therefore still fails in the loop once its parent resolves. Scanning lists with Contains and climbing chains is quadratic at worst, but this runs once at construction over a configuration written by hand, so a more elaborate structure would not pay for itself. The comments that state the earlier-declared rule have to change as well, or they would warn maintainers about a limit that no longer applies.

Tests can use the protected constructor that takes a file name. I would pin down a file with Default last and a two-level chain above it, checking inherited values and the order of ListFileFormats; a file with a repeated name, checking which declaration each child copies and which adapter GetFileFormatAdapter returns; and the refusals for a missing parent, a format inheriting only itself, and a two-format loop. A configuration already in parents-first order should load to the same formats as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML file-format configuration once, at construction, turning each fileFormat element
  * into a FileFormatDTO and creating and initializing one adapter for it by reflection. A format
- * copies an earlier-declared parent (Default when none is named) through a clone, and its own
+ * copies its parent (Default when none is named) through a clone; the parent may be declared
+ * anywhere in the file, because formats are loaded parents first. The format's own
  * elements then override or extend the copied settings. Name, extension and content-type lookups
  * go through the FileFormatList built at the end of loading. Adapters come from a name-keyed
  * hashtable. Fixed name lists for Word, Excel and PowerPoint formats support family membership
@@ -172,11 +173,13 @@
 
 		private void LoadConfig(String filename)
 		{
-			// formatList keeps configuration order for the final FileFormatList, while
-			// cachedFormats lets later formats find their parent by name.
+			// formatList keeps configuration order for the final FileFormatList. Formats are loaded
+			// parents first, so the results are held per fileFormat element until all are done.
 			ArrayList formatList = new ArrayList();
-			// format name => BSInterface.FileFormatDTO
-			Hashtable cachedFormats = new Hashtable();
+			// fileFormat element => BSInterface.FileFormatDTO
+			Dictionary<XmlElement, FileFormatDTO> loadedFormats = new Dictionary<XmlElement, FileFormatDTO>();
+			// fileFormat element => BSFileFormatAdapter
+			Dictionary<XmlElement, BSFileFormatAdapter> loadedAdapters = new Dictionary<XmlElement, BSFileFormatAdapter>();
 
 			// format name => BSFileFormatAdapter
 			_ffAdapters = new Hashtable();
@@ -188,10 +191,13 @@
 			{
 				if (configNode.NodeType != XmlNodeType.Element || !configNode.Name.Equals("fileFormats"))
 					continue;
-				foreach (XmlNode formatNode in configNode.ChildNodes)
+				// The fileFormat elements in configuration order.
+				List<XmlElement> formatNodes = configNode.ChildNodes.OfType<XmlElement>()
+					.Where(el => el.Name.Equals("fileFormat")).ToList();
+				// fileFormat element => fileFormat element of its parent, null for Default
+				Dictionary<XmlElement, XmlElement> parentNodes = new Dictionary<XmlElement, XmlElement>();
+				foreach (XmlElement formatNode in OrderParentsFirst(formatNodes, parentNodes))
 				{
-					if (formatNode.NodeType != XmlNodeType.Element || !formatNode.Name.Equals("fileFormat"))
-						continue;
 					string formatName = formatNode.Attributes["name"].Value;
 					FileFormatDTO format;
 					// Default starts from a fresh DTO and inherits nothing; its own property
@@ -202,21 +208,9 @@
 					}
 					else
 					{
-						String inherits = ((XmlElement) formatNode).GetAttribute("inherits");
-						// GetAttribute returns an empty string when the attribute is missing, so a
-						// format without inherits gets Default as its parent.
-						if (string.IsNullOrEmpty(inherits))
-						{
-							inherits = "Default";
-						}
-						FileFormatDTO inheritsFormat = (FileFormatDTO) cachedFormats[inherits];
-						// The parent must be declared earlier in the file. A forward reference, or
-						// any format placed before Default, aborts loading with an error naming
-						// both the format and its parent.
-						if (inheritsFormat == null)
-						{
-							throw new TaraException(Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource35 + formatName + Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource36 + inherits);
-						}
+						// OrderParentsFirst puts the parent ahead of this format, so its settings
+						// are complete here even when it is declared further down the file.
+						FileFormatDTO inheritsFormat = loadedFormats[parentNodes[formatNode]];
 
 						// CustomProperties are detached during the clone because XmlElement nodes
 						// are not copied by it. The parent array is then restored and the child
@@ -479,12 +473,9 @@
 					format.DefaultFormatContentTypes = (string[]) defaultFormatContentTypeList.ToArray(typeof(string));
 					format.DefaultFormatFileExtensions = (string[]) defaultFormatFileExtList.ToArray(typeof(string));
 
-					// Finalize the file format configuration record
-					formatList.Add(format);
-					// Registered only after all of its properties are applied, so later children
-					// inherit complete settings. A repeated name replaces the cached entry and the
-					// adapter, but formatList keeps both entries.
-					cachedFormats[format.FormatName] = format;
+					// Recorded only after all of its properties are applied, so children inherit
+					// complete settings.
+					loadedFormats[formatNode] = format;
 
 					// BSAdapterClass may be inherited from the parent. An unresolvable type name
 					// throws because throwOnError is true, and the class needs a public
@@ -492,11 +483,72 @@
 					// format.
 					BSFileFormatAdapter adapter = (BSFileFormatAdapter) Activator.CreateInstance(Type.GetType(format.BSAdapterClass, true));
 					adapter.Init(_bsMgr, format);
-					_ffAdapters[format.FormatName] = adapter;
+					loadedAdapters[formatNode] = adapter;
+				}
+
+				// Registered in configuration order, whatever order the formats were loaded in.
+				// A repeated name replaces the adapter, but formatList keeps both entries.
+				foreach (XmlElement formatNode in formatNodes)
+				{
+					FileFormatDTO format = loadedFormats[formatNode];
+					formatList.Add(format);
+					_ffAdapters[format.FormatName] = loadedAdapters[formatNode];
 				}
 			}
 			// Built once, after every format has loaded, in configuration order.
 			_ffList = new FileFormatList((FileFormatDTO[]) formatList.ToArray(typeof(FileFormatDTO)));
 		}
+
+		/// <summary>
+		/// Returns the fileFormat elements with every parent ahead of its children, and fills
+		/// parentNodes with the parent of each. Elements already in such an order keep it. A missing
+		/// parent or an inheritance loop throws, naming the format and its parent.
+		/// </summary>
+		private static List<XmlElement> OrderParentsFirst(List<XmlElement> formatNodes, Dictionary<XmlElement, XmlElement> parentNodes)
+		{
+			List<XmlElement> ordered = new List<XmlElement>();
+			foreach (XmlElement formatNode in formatNodes)
+			{
+				// Climb until Default or an element that is already placed.
+				List<XmlElement> chain = new List<XmlElement>();
+				XmlElement current = formatNode;
+				while (current != null && !ordered.Contains(current))
+				{
+					chain.Insert(0, current);
+					string inherits = GetParentName(current);
+					XmlElement parent = inherits == null ? null : FindParentNode(formatNodes, current, inherits);
+					if (inherits != null && (parent == null || chain.Contains(parent)))
+					{
+						throw new TaraException(Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource35 + current.GetAttribute("name") + Selnomex.Tara.BusinessServices.App_GlobalResources.BSResource.BSResource36 + inherits);
+					}
+					parentNodes[current] = parent;
+					current = parent;
+				}
+				ordered.AddRange(chain);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Null for Default, which inherits nothing; "Default" when no parent is named.
+		/// </summary>
+		private static string GetParentName(XmlElement formatNode)
+		{
+			if (formatNode.GetAttribute("name").Equals("Default"))
+				return null;
+			string inherits = formatNode.GetAttribute("inherits");
+			return string.IsNullOrEmpty(inherits) ? "Default" : inherits;
+		}
+
+		/// <summary>
+		/// For a repeated name the nearest earlier declaration wins; later ones are only considered
+		/// when there is none. The format itself is never its own parent.
+		/// </summary>
+		private static XmlElement FindParentNode(List<XmlElement> formatNodes, XmlElement formatNode, string inherits)
+		{
+			int index = formatNodes.IndexOf(formatNode);
+			return formatNodes.Take(index).LastOrDefault(el => el.GetAttribute("name") == inherits)
+				?? formatNodes.Skip(index + 1).FirstOrDefault(el => el.GetAttribute("name") == inherits);
+		}
 	}
 }
